The pie chart legend box tells the outside world about the pointer only through a pair of enter and leave events for the slice titles. Nothing on the legend box can be asked which slice's title the pointer is on right now, so XAML cannot bind or trigger on it, and every consumer has to write code-behind and keep its own copy of that state. Make the current hover state readable and bindable on the legend box, read-only to consumers, and never left pointing at a title after the legend box is hidden. The existing events must keep firing exactly as they do.

FireMouseMoveOverSeriesTitle is where this legend box learns about the pointer. With overTitle true it looks for a subscriber to SeriesTitleMouseMoveOverOn, with overTitle false it does the same for SeriesTitleMouseMoveOverOff, and when nobody listens nothing happens at all. The information exists for the length of one call and is then gone. That suits an event handler, but it leaves nothing to bind to, which is an awkward gap in a charting library meant for MVVM use.

What I want is state next to the events: the slice whose title is under the pointer, and a plain flag saying whether the pointer is on any title. The slice alone is not enough. The method's own summary says that series may be null, so a null slice could mean either "no title" or "a title whose slice was not supplied". A flag also makes the simplest XAML trigger, since a style can react to True without comparing anything against null. I call the two HoveredSlice and IsSliceTitleHovered.

An ordinary property with a change notification would work, but the class already lives in the dependency property system: its setup pushes the position through SetCurrentValue. Dependency properties therefore fit, and bindings and triggers follow changes without further plumbing. I register both as read-only, with private keys, because they report input rather than accept it. A writable version would invite somebody to set HoveredSlice and expect a highlight that never appears. The price is that WPF does not allow a OneWayToSource binding on a read-only property, so a view model cannot be fed directly that way; element bindings, triggers and code that observes the property all work.

The update has to happen whether or not an event handler is attached, so it goes outside the subscriber checks, at the top of each branch. It also happens before the event is raised. A handler for the On event that reads HoveredSlice then finds the slice just entered instead of the previous one. In the Off branch the handler normally finds the state already cleared, and the slice that was left still reaches it through the event arguments as before.

Take a call with overTitle true and a slice A while no handler is attached. Under the present lines the subscriber check fails and no trace of A remains. Under the new lines HoveredSlice becomes A and IsSliceTitleHovered becomes true, and the event still has nobody to go to. A following call with false and A returns the two properties to null and false. With handlers attached, the same two calls give one On and one Off, just as today.

The less tidy case is overlap. Suppose the calls arrive as true with A, true with B, then false with A, because the leave for the first title comes late. Clearing on every leave would report no hover although the pointer is on B. I therefore clear only when the leave concerns the slice currently held, when the leave carries no slice, or when no slice is held. In this sequence HoveredSlice stays B and the flag stays true, while the Off event for A is still raised. Whether callers ever produce that order still has to be checked, but the guard costs one condition.

Null needs care on both sides of that condition. After an enter with null, the flag is true and the slice is null, so a later leave naming A must still clear the flag; that is why an empty HoveredSlice counts as a match. A leave with null cannot say which title it means, and the sensible reading is that the pointer is on none. I compare by reference, because the question is whether it is the same slice object, not whether two slices look alike.

Keeping state introduces a problem that transient events do not have: it can go stale. If the legend box is hidden while the pointer rests on a title, a leave call may well never come, and a trigger would stay lit indefinitely. I override OnPropertyChanged, let the base do its work first, and clear the state when VisibleProperty turns false. I do not raise the Off event from there, since that would change what existing subscribers receive. If the box is shown again under a resting pointer, the state stays empty until the next enter call.

There are two properties, so the order of writing matters to anyone observing one of them and reading the other. On entry the slice is stored first and the flag second; on clearing the flag drops first and the slice after it. Someone reacting to the flag turning true can read the slice at once, and nobody sees a true flag next to a slice that has just been wiped. Putting both orders into two small private methods keeps them from drifting apart between the leave branch and the hiding case.

Registration has one small trap. Passing a bare null to PropertyMetadata selects the overload taking a callback rather than the one taking a default value, so I cast the null to PieSlice to say what is meant. The public property also requires PieSlice to be a public type, which it almost certainly is, since users of a pie view have to create slices. A using for System.Windows is needed as well, for the dependency property types.

One limit remains. If a slice is taken out of the chart while its title is hovered and no leave call follows, HoveredSlice keeps referring to it until the next enter, a leave that matches or carries no slice, or the box being hidden. Solving that would mean watching the slice collection from the legend box, which is a heavier dependency than this feature justifies.

Tests should pin down the sequences rather than the registration. Enter and leave with one slice, without any handler, should move both properties and reset them. The A, B, late A sequence should end on B and still raise Off for A. Enter with null followed by leave with A should end with the flag false. Setting Visible to false during a hover should reset both properties without raising an event, and a handler for On should already read the new slice.

@@ -1,11 +1,12 @@
 using ElvaRo.WPF.ChartingMVVM.Views.View3D;
 using System;
 using System.ComponentModel;
+using System.Windows;
 
 namespace ElvaRo.WPF.ChartingMVVM.Views.ViewPie3D
 {
     /// <summary>
-    /// LegendBox shows the slice names.
+    /// LegendBox shows the slice names and reports which of them the mouse pointer is over.
     /// </summary>
     [Serializable]
     [System.ComponentModel.Description("LegendBox shows the slice names.")]
@@ -36,6 +37,43 @@
         /// </summary>
         [Description("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOn event.")]
         public delegate void SeriesTitleMouseMoveOverOnEventHandler(object sender, SeriesTitleDeviceMovedEventArgs e);
+
+        private static readonly DependencyPropertyKey HoveredSlicePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HoveredSlice", typeof(PieSlice), typeof(LegendBoxPie3D), new PropertyMetadata((PieSlice)null));
+        private static readonly DependencyPropertyKey IsSliceTitleHoveredPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSliceTitleHovered", typeof(bool), typeof(LegendBoxPie3D), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HoveredSlice dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HoveredSliceProperty = HoveredSlicePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the read-only IsSliceTitleHovered dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSliceTitleHoveredProperty = IsSliceTitleHoveredPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Slice whose title is under the mouse pointer, or null when there is none.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Slice whose title is under the mouse pointer, or null when there is none.")]
+        [Browsable(false)]
+        public PieSlice HoveredSlice
+        {
+            get { return (PieSlice)GetValue(HoveredSliceProperty); }
+        }
+
+        /// <summary>
+        /// True while the mouse pointer is over a slice title.
+        /// </summary>
+        [Category("Chart")]
+        [Description("True while the mouse pointer is over a slice title.")]
+        [Browsable(false)]
+        public bool IsSliceTitleHovered
+        {
+            get { return (bool)GetValue(IsSliceTitleHoveredProperty); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -73,13 +111,29 @@
         }
 
         /// <summary>
+        /// Resets the hover state when the legend box is hidden, because no leave call may follow.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == LegendBoxBase.VisibleProperty && false.Equals(e.NewValue))
+            {
+                this.clearHoveredSlice();
+            }
+        }
+
+        /// <summary>
         /// Raises On when the pointer enters a slice title and Off when it leaves; series is passed
         /// through unchanged, so handlers must allow whatever the caller gives, including null.
+        /// The hover properties are updated before the event is raised, with or without subscribers.
         /// </summary>
         internal void FireMouseMoveOverSeriesTitle(bool overTitle, PieSlice series)
         {
             if (overTitle)
             {
+                this.setHoveredSlice(series);
+
                 // With no subscriber no event args object is allocated and nothing is raised.
                 if (SeriesTitleMouseMoveOverOn != null)
                 {
@@ -90,6 +144,12 @@
             }
             else
             {
+                // A late leave of an earlier title must not wipe out the title entered since.
+                if (series == null || HoveredSlice == null || ReferenceEquals(series, HoveredSlice))
+                {
+                    this.clearHoveredSlice();
+                }
+
                 // The Off event is only raised when overTitle is false and a handler is attached.
                 if (SeriesTitleMouseMoveOverOff != null)
                 {
@@ -98,6 +158,20 @@
                     SeriesTitleMouseMoveOverOff(this, arg);
                 }
             }
+        }
+
+        private void setHoveredSlice(PieSlice slice)
+        {
+            // The slice goes first, so an observer of the flag can read it at once.
+            this.SetValue(HoveredSlicePropertyKey, slice);
+            this.SetValue(IsSliceTitleHoveredPropertyKey, true);
+        }
+
+        private void clearHoveredSlice()
+        {
+            // The flag goes first, so it is never true next to a slice that was just cleared.
+            this.ClearValue(IsSliceTitleHoveredPropertyKey);
+            this.ClearValue(HoveredSlicePropertyKey);
         }
 
         /// <summary>
